The tests that reach private static members of the program by name each repeat their own reflection lookup. When a looked-up type or method is missing, they fail with a bare null reference that says nothing about what was sought. The Pronto conversion test also juggles an argument array by index and spells out a second copy of the accepted code from the format theory. Tidy this so that the lookups share one path, a missing type or method is named in the failure, and the accepted code is written once. Every existing check and expected value must stay.

The by-name calls in these tests all do the same thing in slightly different spellings. GetPath, CreateRoundRectRgn, checkProntoFormat and convertToDrarotec are each found with GetMethod, kept in a local, and then run with Invoke and a null target. The local rarely earns its name: three of the four are used once, on a line where the reader cares about the arguments and the answer rather than the reflection. Only convertToDrarotec is called several times.

The more practical weakness is how these lookups fail. GetMethod returns null for a name it does not find, and App.GetType with a single argument also returns null for an unknown type. If checkProntoFormat were renamed in SerialControl, check would be null and all five theory cases would stop with a NullReferenceException at the Invoke. Nothing in that message says which method was wanted. The same goes for the two types reached by string, Database_Generator.Program and Database_Generator.Properties.Resources, where the null is dereferenced on the same line. The compiler cannot help with names in strings, so the test ought to say clearly when one goes stale.

I therefore want one helper, Call, that takes the type, the method name and the argument array, finds the method, asserts that it was found, and invokes it. For the renamed example, the failure then carries the text "SerialControl: checkProntoFormat" instead of a null reference. For types, a small AppType helper prefixes the root namespace and passes true for throwing, so a missing Program type gives a load exception naming Database_Generator.Program. With correct names both routes return the same type and method as before.

GetPath is the one lookup that states its parameter types, a single string, probably because Program has more than one overload. A plain lookup by name would then throw an ambiguous match, so that information has to survive. Call accepts an optional signature after the arguments: when it is empty the lookup goes by name alone, as the other three do now, and when it is given it goes to the same GetMethod overload that GetPath uses today.

It is tempting to derive the signature from the runtime types of the arguments and spare the caller that detail. I decide against it because convertToDrarotec has a ref parameter. The boxed argument is an int, while the parameter type is a by-reference int, and I do not want the tests to lean on how the default binder treats that difference. An explicit signature at the single place that needs one is plainer and keeps each lookup the way it is.

Call passes the array straight on to Invoke without copying it. This matters because reflection writes ref results back into the very array it receives, and the conversion test depends on that. It also returns the boxed result as object rather than casting it, so the assertions on -2, 0, -1 and the theory's expected value compare exactly as they do now. Only the region handle is cast, to IntPtr, as it is today.

The conversion test is the hardest one to read. It builds an array whose second slot is a StringBuilder and whose third is a capacity, calls once, replaces slot one with a builder sized from slot two, calls again, and reads slot one as text. A reader has to remember what each index means. ConvertPronto gives the protocol a proper shape: a ref size going in and coming out, and the converted text as an out value. In all three present calls the builder's capacity equals the number passed beside it, so a single size parameter loses nothing.

Take the accepted code. Without spaces it is 40 characters long, so today capacity is 40, the first call must answer -2, and args[2] then holds whatever size the method wrote. The second call uses a fresh builder of that size and must answer 0. With ConvertPronto, size starts at 40, the first call must still answer -2, size takes the written value, and the second call builds its buffer from it and must answer 0 with the same expected text. The truncated code 0000006D0002 still gets a buffer of 40 and must still answer -1; size is set to 40 just before that call, since by then it holds a written-back value.

One small difference is that each ConvertPronto call starts from a new array, whereas the present test reuses one across the first two calls. That would only matter if the method also replaced its first argument, which is improbable: the comment speaks of a size in the ref argument and nothing else. Passing the original code both times is what the test means anyway.

The accepted code itself appears twice, once spaced in the first InlineData and once as three joined pieces under a comment saying it is the same code. Nothing enforces that comment, so someone could adjust one and leave the other. A constant can be used in an attribute, so AcceptedProntoCode serves the theory directly, and the conversion test takes it with the spaces removed. Removing them gives exactly the joined string used now. The four rejected codes stay inline, because each is used only there and shows its own flaw best where it stands.

The region test needs some care over order. A Region is created and disposed first so that GDI+ is started, and the handle must be requested only after that. I keep that line ahead of the call and put the call below the comment describing the rectangle, so the description sits next to the numbers 0, 0, 100, 50, 20, 20. The four visibility checks are unaffected.

No new test is needed, as these helpers exist only to serve the tests, and the existing assertions exercise both forms of Call as well as AppType. What must hold is that each expectation survives: 45 resource members, the Documents path under HOME, the region points, the five format cases and the three conversion answers with the converted text. Misspelling a method name temporarily is a cheap way to confirm that the failure message names it.

@@ -34,10 +34,47 @@
         static string[] Items(string name, int count) =>
             Enumerable.Range(0, count).Select(i => name + ".Items" + (i == 0 ? "" : i.ToString())).ToArray();
 
+        /// <summary>
+        /// A Pronto code that SerialControl accepts, written with spaces between the bytes.
+        /// </summary>
+        const string AcceptedProntoCode = "00 00 00 6D 00 02 00 01 01 56 00 AB 00 15 00 40 00 15 0F 1B";
+
+        /// <summary>
+        /// Type of the program under test, by its name below the root namespace. An unknown name
+        /// throws an exception that says which type was looked for.
+        /// </summary>
+        static Type AppType(string name) => App.GetType("Database_Generator." + name, true);
+
+        /// <summary>
+        /// Calls a static method by name, whatever its visibility, and returns its boxed result. Ref
+        /// arguments are written back into args. The signature is only needed to pick an overload.
+        /// </summary>
+        static object Call(Type type, string name, object[] args, params Type[] signature)
+        {
+            var method = signature.Length == 0
+                ? type.GetMethod(name, Static)
+                : type.GetMethod(name, Static, null, signature, null);
+            Assert.True(method != null, type.Name + ": " + name);
+            return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Runs convertToDrarotec with an output buffer of the given size. Afterwards size holds what
+        /// the method left in its ref argument, and converted holds the text in the buffer.
+        /// </summary>
+        static object ConvertPronto(string learnCmd, ref int size, out string converted)
+        {
+            var args = new object[] { learnCmd, new StringBuilder(size), size };
+            var result = Call(typeof(SerialControl), "convertToDrarotec", args);
+            size = (int)args[2];
+            converted = args[1].ToString();
+            return result;
+        }
+
         [Fact]
         public void EveryResourceMemberLoads()
         {
-            var members = App.GetType("Database_Generator.Properties.Resources").GetProperties(Static)
+            var members = AppType("Properties.Resources").GetProperties(Static)
                 .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(string)).ToList();
             // The count is pinned, so adding or removing a Bitmap or string resource changes this
             // test too.
@@ -90,9 +127,9 @@
         [Fact]
         public void CommonDocumentsIsUnderHome()
         {
-            var getPath = App.GetType("Database_Generator.Program").GetMethod("GetPath", Static, null, new[] { typeof(string) }, null);
+            var path = Call(AppType("Program"), "GetPath", new object[] { "CSIDL_COMMON_DOCUMENTS" }, typeof(string));
             // GetPath answers for the common documents folder with HOME followed by /Documents.
-            Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/Documents", getPath.Invoke(null, new object[] { "CSIDL_COMMON_DOCUMENTS" }));
+            Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/Documents", path);
         }
 
         [Fact]
@@ -100,11 +137,11 @@
         {
             Assert.Equal(96, DpiScaleUtils.DpiX);
             new Region().Dispose(); // in the program GDI+ is started before a dialog asks for its region
-            var create = typeof(HttpScanAdvanced).GetMethod("CreateRoundRectRgn", Static);
             // A 100 by 50 rectangle with 20 by 20 rounded corners: the centre and a point near the
             // left edge are inside, (1, 1) is cut off by the rounding, and x = 100 lies on the
             // excluded right edge.
-            using (var region = Region.FromHrgn((IntPtr)create.Invoke(null, new object[] { 0, 0, 100, 50, 20, 20 })))
+            var handle = (IntPtr)Call(typeof(HttpScanAdvanced), "CreateRoundRectRgn", new object[] { 0, 0, 100, 50, 20, 20 });
+            using (var region = Region.FromHrgn(handle))
             {
                 Assert.True(region.IsVisible(50, 25));
                 Assert.True(region.IsVisible(10, 25));
@@ -114,7 +151,7 @@
         }
 
         [Theory]
-        [InlineData("00 00 00 6D 00 02 00 01 01 56 00 AB 00 15 00 40 00 15 0F 1B", 0)]
+        [InlineData(AcceptedProntoCode, 0)]
         [InlineData("0000 006D 0002 0001 0156 00AB 0015 0040", -1)]
         [InlineData("0000 006D 0002 0001 0156 00AB 0015 0040 0015 0F1", -1)]
         [InlineData("0000 0000 0001 0000 0156 00AB", -1)]
@@ -123,27 +160,24 @@
         {
             // checkProntoFormat returns 0 for an accepted code and -1 otherwise; of these cases
             // only the first is accepted.
-            var check = typeof(SerialControl).GetMethod("checkProntoFormat", Static);
-            Assert.Equal(expected, check.Invoke(null, new object[] { code }));
+            Assert.Equal(expected, Call(typeof(SerialControl), "checkProntoFormat", new object[] { code }));
         }
 
         [Fact]
         public void ProntoCodeConvertsThroughTheCallersBufferProtocol()
         {
-            var convert = typeof(SerialControl).GetMethod("convertToDrarotec", Static);
-            // The first accepted code from the theory above, written without spaces.
-            string learnCmd = "0000006D000200010156" + "00AB001500400015" + "0F1B";
-            int capacity = learnCmd.Length;
-            var args = new object[] { learnCmd, new StringBuilder(capacity), capacity };
+            // The accepted code from the theory above, without its spaces.
+            string learnCmd = AcceptedProntoCode.Replace(" ", "");
+            int size = learnCmd.Length;
             // A buffer as long as the input is refused with -2, and the method writes a size into
-            // its ref argument, which Invoke copies back into args[2].
-            Assert.Equal(-2, convert.Invoke(null, args));
-            args[1] = new StringBuilder((int)args[2]);
+            // its ref argument, which ConvertPronto hands back in size.
+            Assert.Equal(-2, ConvertPronto(learnCmd, ref size, out _));
             // A buffer of the size written back lets the second call succeed.
-            Assert.Equal(0, convert.Invoke(null, args));
-            Assert.Equal("B0140006" + "01" + "006D015600AB0015004000150F1B" + "0A", args[1].ToString());
+            Assert.Equal(0, ConvertPronto(learnCmd, ref size, out string converted));
+            Assert.Equal("B0140006" + "01" + "006D015600AB0015004000150F1B" + "0A", converted);
             // A code cut off after its header fails with -1 even with room in the buffer.
-            Assert.Equal(-1, convert.Invoke(null, new object[] { "0000006D0002", new StringBuilder(40), 40 }));
+            size = 40;
+            Assert.Equal(-1, ConvertPronto("0000006D0002", ref size, out _));
         }
     }
 }
